Submitting the editable contact form always writes to the order, marks it as changed and reports it as modified, even when nothing was edited. Opening a main contact and tapping submit should leave the order untouched and report no modification unless a field actually differs.

Today ExecuteSubmitCommand checks only FormIsEditable. Whenever the form is editable it loads the order and copies Name, Phone, Mobile and Email into it. It then calls _orderManager.Update and MarkOrderAsChanged with order.IdOrdre, and sets screenResult.IsModified to true. Nothing compares the form values with the ones the form was opened with. A user who opens the main contact and confirms without typing anything still causes a database write and flags the order as changed. That flag probably drives later synchronisation, so it creates spurious work. The contact list's ReactivateAsync also receives IsModified true for a no-op.

The original values are still at hand, because Context.Contact is never modified by this view model. I want a small private check that compares the four editable fields with Contact.Name, Contact.Telephone, Contact.Mobile and Contact.Email. The update branch should run only when the form is editable and that check finds a difference. Role and Comment are never written back, so they stay out of the comparison. I could track a dirty flag in the property setters, but SetField is shared by all six fields, and a dirty flag would still be true after a user types a value and then reverts it. Comparing at submit time is simpler and gives the right answer.

The comparison treats null and empty as equal. Phone may start as null from the model, while a bound entry field that was focused and cleared probably reports an empty string, and that should not count as an edit. The check is called only after FormIsEditable has short-circuited to true. FormIsEditable is true only when Context.Contact is non-null, so the check never touches a null contact. The header comment describing submit must also say that an unchanged editable form returns IsModified false. A test should pin both cases: unchanged submit gives no Update call and IsModified false, and a changed field gives the update and IsModified true.

Example: the contact has Name "Ola" and Telephone null, the form is editable, and the user submits without edits. Today the order is updated and marked changed, with IsModified true. Afterwards nothing is written and IsModified is false. If Mobile goes from "123" to "456", both versions update the order and return IsModified true.

@@ -1,9 +1,10 @@
 /*
  * Shows a contact's details, taken either from a ContactModel or from a Customer's contact fields.
  * Editing is allowed only for an order's main contact, when the caller permits it and the license
- * setting does not forbid it. Submitting an editable form writes the name, phone, mobile and email
- * onto the order, marks it changed and returns a ScreenResult flagged as modified. Otherwise it
- * returns the contact unchanged with IsModified false.
+ * setting does not forbid it. Submitting an editable form whose name, phone, mobile or email differ
+ * from the contact's values writes them onto the order, marks it changed and returns a ScreenResult
+ * flagged as modified. Otherwise (read-only form, or nothing changed) it returns the contact
+ * unchanged with IsModified false.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -190,13 +191,31 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Compares the editable fields with the values the form was opened with. Null and empty
+        /// are treated alike, since a cleared entry field may report either.
+        /// </summary>
+        private bool HasContactChanges()
+        {
+            var contact = Context.Contact;
+            return !FieldEquals(Name, contact.Name)
+                || !FieldEquals(Phone, contact.Telephone)
+                || !FieldEquals(Mobile, contact.Mobile)
+                || !FieldEquals(Email, contact.Email);
+        }
+
+        private static bool FieldEquals(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty);
+        }
+
         private async Task ExecuteSubmitCommand()
         {
             // Contact is null when the screen was opened from a Customer. This is harmless here
-            // because FormIsEditable is then false and Context.Contact.OrderId is never read.
+            // because FormIsEditable is then false and Context.Contact is never read.
             var screenResult = new ScreenResult { Contact = Context.Contact };
 
-            if (FormIsEditable)
+            if (FormIsEditable && HasContactChanges())
             {
                 // Loads the order the contact belongs to. Only the fields shown in the form are
                 // copied, and the email goes into both email fields of the order.
